The link from a table's FSMId column to AppFSMMachines40 is spelled out twice in this migration, once for the machine states table and once for the machine tag table. Each copy repeats the target table, target column and cascade rule, so one could be changed without the other. State that relationship in a single place. The resulting schema must stay exactly as it is: same constraint names, same targets, same delete behaviour, same order.

Both table methods declare the same relationship. In CreateMachineStatesTable9 the ForeignKey call takes x.FSMId, points at "AppFSMMachines40" and "Id", and sets onDelete to ReferentialAction.Cascade. The last ForeignKey call for the tag table does precisely the same. The only thing that differs is the table name in the middle of the constraint name. The rule that a row goes away with its machine is therefore written twice, and nothing ties the two copies together.

That matters in a migration because a slip here is quiet. If someone drops the onDelete argument from one call, the code still compiles, but the database stops removing dependent rows for that table. A mistyped constraint name is just as easy to miss. I want one method, AddMachineForeignKey, to own the target, the cascade and the naming pattern, with each caller supplying only its table name and its column selector.

The selector has to stay with the caller. The two tables use different row types, MachineStateRow and MachineTagRow, and I have no reason to make them share an interface just for this. A helper generic in the row type can accept an Expression<Func<TRow, object>> and hand it straight to ForeignKey, so EF Core still receives a plain member access on FSMId. That needs System.Linq.Expressions imported. TRow is inferred from the table argument, so the long MachineStateRow type argument list does not have to be written out again at the call.

I considered folding the tag key, FK_AppFSMMachineTag40_AppFSMBucketTags40_TagId, into a broader cascading-key helper. It shares "Id" and the cascade, but it has its own column and its own principal table, so the helper would need more parameters and its calls would read much like the ForeignKey calls they replace. The real repetition is the link to the machines table, so the tag key stays a direct call. It also stays ahead of the machine key, which keeps the order in which the constraints are declared.

Constraint names are part of the schema, so the composed strings must match today's literals. For the states table the present line passes "FK_AppFSMMachineStates40_AppFSMMachines40_FSMId"; with the helper, the table name "AppFSMMachineStates40" goes into the pattern and yields that same string. For the tag table, "AppFSMMachineTag40" yields "FK_AppFSMMachineTag40_AppFSMMachines40_FSMId", again identical. Target table, target column and delete action are the same constants as before. The cost is that searching for a full constraint name no longer lands on these lines, which I accept because the pattern sits right in the helper.

The comment about cascading state rows belongs with the helper now, worded for any table that uses it, and the file's opening summary should mention the shared key. The comment over the two tag-table keys remains true. A test worth having would build both tables' operations and pin each machine key's name, column, principal table, principal column and Cascade action, plus the tag key coming before the machine key. The enclosing class probably has parts in other files, so I still have to check that the new method name is free there.

@@ -3,8 +3,10 @@
  * two SQLite tables: machine states and machine tags. The column method returns a three-column
  * row, and the tag-table method gives that row shape a composite key and two cascading foreign
  * keys. The state-table method adds a single-column primary key and one cascading foreign key.
+ * The foreign key to the machines table is the same for both tables, so one helper declares it.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
@@ -24,9 +26,7 @@
             internal void CreateMachineStatesTable9(CreateTableBuilder<MachineStateRow<ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
                 table.PrimaryKey("PK_AppFSMMachineStates40", x => x.Id);
-                // Cascade makes the database delete a machine's state rows when its
-                // AppFSMMachines40 row is deleted.
-                table.ForeignKey("FK_AppFSMMachineStates40_AppFSMMachines40_FSMId", x => x.FSMId, "AppFSMMachines40", "Id", onDelete: ReferentialAction.Cascade);
+                AddMachineForeignKey(table, "AppFSMMachineStates40", x => x.FSMId);
             }
 
             internal MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder> DefineMachineStateColumns12(ColumnsBuilder table)
@@ -48,7 +48,24 @@
                 // Both foreign keys cascade, so deleting either the tag or the machine removes the
                 // link row.
                 table.ForeignKey("FK_AppFSMMachineTag40_AppFSMBucketTags40_TagId", x => x.TagId, "AppFSMBucketTags40", "Id", onDelete: ReferentialAction.Cascade);
-                table.ForeignKey("FK_AppFSMMachineTag40_AppFSMMachines40_FSMId", x => x.FSMId, "AppFSMMachines40", "Id", onDelete: ReferentialAction.Cascade);
+                AddMachineForeignKey(table, "AppFSMMachineTag40", x => x.FSMId);
+            }
+
+            // Links a table's FSMId column to AppFSMMachines40. Cascade makes the database delete
+            // a machine's rows in that table when its AppFSMMachines40 row is deleted.
+            // The constraint name is part of the schema, so tableName must be the exact name of
+            // the table being created.
+            private static void AddMachineForeignKey<TRow>(
+                CreateTableBuilder<TRow> table,
+                string tableName,
+                Expression<Func<TRow, object>> machineId)
+            {
+                table.ForeignKey(
+                    $"FK_{tableName}_AppFSMMachines40_FSMId",
+                    machineId,
+                    "AppFSMMachines40",
+                    "Id",
+                    onDelete: ReferentialAction.Cascade);
             }
         }
     }
